The API tests spell out every POST in full, method and all, and most callers then pull the status out of the returned tuple by hand. The checkpoint test is the worst case: six almost identical lines each build a pass body, post it to the pass endpoint and read `.Item1`. Only the checkpoint, id type, identification and calling client differ, and that is hard to see in the noise. Shorten the POST calls across the file and make the single-pass checks read as plain expectations. Every request, body and assertion must stay exactly as it is.

The file already has one shortcut over `Call`: `Get` fixes the method to `HttpMethod.Get` and passes the url through. POST has no such shortcut. Every POST in the file goes through `Call(client, HttpMethod.Post, url, json)`. There are twelve of them; apart from the single passes, six sit in five tests: the refused registration in the access test, Jana's registration, the `Register` local function of the bad-forms test, the two check-ins, and the batch of passes. The single passes in the checkpoint test make it worse. Each one is `(await Call(admin, HttpMethod.Post, "Checkpoint/pass", Pass(...))).Item1` inside an `Assert.Equal`, and the line is long enough that the only interesting parts get lost: the checkpoint, the id type, the identification string and, once, the client.

The first step mirrors the existing `Get`. I add a static `Post(HttpClient client, string url, string json)` that forwards to `Call` with `HttpMethod.Post`. Because it keeps the same return type, `Task<(HttpStatusCode, JsonElement)>`, every call site that deconstructs the result keeps working. Examples are `var (status, created)` in the registration test and `var (status, failed)` for the batch. The call sites that only want the status keep their `.Item1`. I don't add a status-only variant at class level, because `Get` has none either and the two helpers should look alike.

The second step is local to the checkpoint test. Next to the existing `Pass` builder I add a local async function, `PostPass(HttpClient client, int checkpointId, int idType, string identification)`. It posts `Pass(checkpointId, idType, identification)` to "Checkpoint/pass" and returns only the status. This is the same pattern `RegisterRefusesBadForms` already uses with its `Register` local function, which returns `Task<HttpStatusCode>`. A local function is the right scope because no other test posts single passes.

The function takes the client as a parameter and does not capture `admin`. The Forbidden check posts as `_factory.Browser(UserId, "web")`, and I want that line to use the same shortcut as the others. A version that captured `admin` would force that one line back to the long form, or need a second helper. The cost is repeating `admin` in five calls, which is cheap and keeps the caller explicit.

I considered folding `Pass` into the new function and dropping the separate builder. I keep it, because the batch body is built from three `Pass(...)` strings joined into a JSON array. The builder has a real second use, and the comment above it about idType 0 and 1 still describes it correctly.

Nothing the server sees changes. Take the first start pass. Today the line sends a POST to "/API/v1.0/Checkpoint/pass" with the body `{"checkpointId":<start>,"time":"2027-05-01T09:00:00","idType":0,"identification":"1"}` and compares the status with OK. Afterwards `PostPass(admin, ev.Start.CheckpointId, 0, "1")` reaches `Call` with `HttpMethod.Post`, the same url and the same serialized string, and returns the same status for the same comparison. The unknown checkpoint case `PostPass(admin, 999999, 0, "1")` still expects NotFound. The batch still goes to "Checkpoint/pass/batch" and still expects the failures 409 and 404 in that order.

The order of requests matters because the tests share one database and later assertions count passes and registrations. Every replacement keeps the request at the same place in the sequence with the same arguments. The 409 for the repeated start pass still comes after the first one, the pass list still counts 3, and the bad-forms test still finds exactly one registration afterwards. The single PUT in the registration test stays on `Call` with `HttpMethod.Put`. It is the only PUT, and a helper for one call would not remove any duplication.

No assertion is dropped or loosened. Each expected status code and response check reads as before, only through a shorter call. The clearest sign that the change is correct is that the suite keeps passing with identical expectations. The access test still gets 403 for the valid form from both browsers, and Jana's registration id is still 2.

@@ -41,6 +41,8 @@
         }
 
         private static Task<(HttpStatusCode, JsonElement)> Get(HttpClient client, string url) => Call(client, HttpMethod.Get, url);
+
+        private static Task<(HttpStatusCode, JsonElement)> Post(HttpClient client, string url, string json) => Call(client, HttpMethod.Post, url, json);
 
         /// <summary>
         /// Builds a registration body with the entry service at count 1 and the M shirt at count
@@ -100,7 +102,7 @@
                 }
                 // The body is a valid form, so the 403 comes from the access check, not from
                 // validation.
-                Assert.Equal(HttpStatusCode.Forbidden, (await Call(client, HttpMethod.Post, "Registration/" + ev.Id, Form(ev, "Jan", "jan@example.com", ev.Route.RouteId))).Item1);
+                Assert.Equal(HttpStatusCode.Forbidden, (await Post(client, "Registration/" + ev.Id, Form(ev, "Jan", "jan@example.com", ev.Route.RouteId))).Item1);
             }
         }
 
@@ -118,7 +120,7 @@
             var shirt = form.GetProperty("services").EnumerateArray().Single(p => p.GetProperty("serviceId").GetInt32() == ev.Shirt.ServiceId);
             Assert.Equal(1, shirt.GetProperty("availableOptions").EnumerateArray().Single(p => p.GetProperty("name").GetString() == "M").GetProperty("remainingCapacity").GetInt32());
 
-            var (status, created) = await Call(admin, HttpMethod.Post, $"Registration/{ev.Id}", Form(ev, "Jana", "jana@example.com", ev.Route.RouteId, 1, "123"));
+            var (status, created) = await Post(admin, $"Registration/{ev.Id}", Form(ev, "Jana", "jana@example.com", ev.Route.RouteId, 1, "123"));
             Assert.Equal(HttpStatusCode.OK, status);
             var registrationId = created.GetProperty("registrationId").GetInt32();
             // Registration ids count from 1 within each event; Adam has 1, so Jana gets 2.
@@ -147,7 +149,7 @@
             var other = TestEvent.Create(_factory, "Jiná akce");
             ev.Register(_factory, "Adam", shirts: 2);
             var admin = _factory.Admin();
-            async Task<HttpStatusCode> Register(string json) => (await Call(admin, HttpMethod.Post, $"Registration/{ev.Id}", json)).Item1;
+            async Task<HttpStatusCode> Register(string json) => (await Post(admin, $"Registration/{ev.Id}", json)).Item1;
 
             // This e-mail was already used by Adam's registration, so the duplicate is a conflict.
             Assert.Equal(HttpStatusCode.Conflict, await Register(Form(ev, "Jan", "adam@example.com", ev.Route.RouteId)));
@@ -189,9 +191,9 @@
             Assert.Equal("Trasa 25", (await Get(admin, $"CheckIn/{ev.Id}/routes")).Item2[0].GetProperty("name").GetString());
 
             var checkIn = "{\"time\":\"2027-05-01T07:30:00\",\"moneyPaid\":450}";
-            Assert.Equal(HttpStatusCode.OK, (await Call(admin, HttpMethod.Post, $"CheckIn/{ev.Id}/1", checkIn)).Item1);
+            Assert.Equal(HttpStatusCode.OK, (await Post(admin, $"CheckIn/{ev.Id}/1", checkIn)).Item1);
             // A second check-in of the same registration is a conflict, not an overwrite.
-            Assert.Equal(HttpStatusCode.Conflict, (await Call(admin, HttpMethod.Post, $"CheckIn/{ev.Id}/1", checkIn)).Item1);
+            Assert.Equal(HttpStatusCode.Conflict, (await Post(admin, $"CheckIn/{ev.Id}/1", checkIn)).Item1);
 
             // Only the start pass is added, so the summary shows a time for the first checkpoint
             // and null for the second.
@@ -222,21 +224,24 @@
             // identification number ("ID-Bára").
             string Pass(int checkpointId, int idType, string identification) =>
                 JsonSerializer.Serialize(new { checkpointId, time = "2027-05-01T09:00:00", idType, identification });
+            // Posts a single pass as the given client and returns only the status code.
+            async Task<HttpStatusCode> PostPass(HttpClient client, int checkpointId, int idType, string identification) =>
+                (await Post(client, "Checkpoint/pass", Pass(checkpointId, idType, identification))).Item1;
 
             Assert.Equal(2, (await Get(admin, $"Checkpoint/list/{ev.Id}")).Item2.GetArrayLength());
-            Assert.Equal(HttpStatusCode.OK, (await Call(admin, HttpMethod.Post, "Checkpoint/pass", Pass(ev.Start.CheckpointId, 0, "1"))).Item1);
-            Assert.Equal(HttpStatusCode.OK, (await Call(admin, HttpMethod.Post, "Checkpoint/pass", Pass(ev.Start.CheckpointId, 1, "ID-Bára"))).Item1);
+            Assert.Equal(HttpStatusCode.OK, await PostPass(admin, ev.Start.CheckpointId, 0, "1"));
+            Assert.Equal(HttpStatusCode.OK, await PostPass(admin, ev.Start.CheckpointId, 1, "ID-Bára"));
             // The same registration at the same checkpoint twice is 409. An unknown registration
             // is 400, an unknown checkpoint 404, and a non-administrator 403.
-            Assert.Equal(HttpStatusCode.Conflict, (await Call(admin, HttpMethod.Post, "Checkpoint/pass", Pass(ev.Start.CheckpointId, 0, "1"))).Item1);
-            Assert.Equal(HttpStatusCode.BadRequest, (await Call(admin, HttpMethod.Post, "Checkpoint/pass", Pass(ev.Start.CheckpointId, 0, "99"))).Item1);
-            Assert.Equal(HttpStatusCode.NotFound, (await Call(admin, HttpMethod.Post, "Checkpoint/pass", Pass(999999, 0, "1"))).Item1);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Call(_factory.Browser(UserId, "web"), HttpMethod.Post, "Checkpoint/pass", Pass(ev.Finish.CheckpointId, 0, "1"))).Item1);
+            Assert.Equal(HttpStatusCode.Conflict, await PostPass(admin, ev.Start.CheckpointId, 0, "1"));
+            Assert.Equal(HttpStatusCode.BadRequest, await PostPass(admin, ev.Start.CheckpointId, 0, "99"));
+            Assert.Equal(HttpStatusCode.NotFound, await PostPass(admin, 999999, 0, "1"));
+            Assert.Equal(HttpStatusCode.Forbidden, await PostPass(_factory.Browser(UserId, "web"), ev.Finish.CheckpointId, 0, "1"));
 
             // The first finish pass succeeds, the repeat gives 409 and the unknown checkpoint
             // gives 404. The batch still answers 200 and lists only the failures, in input order.
             var batch = $"[{Pass(ev.Finish.CheckpointId, 0, "1")},{Pass(ev.Finish.CheckpointId, 0, "1")},{Pass(999999, 0, "2")}]";
-            var (status, failed) = await Call(admin, HttpMethod.Post, "Checkpoint/pass/batch", batch);
+            var (status, failed) = await Post(admin, "Checkpoint/pass/batch", batch);
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(new[] { 409, 404 }, failed.EnumerateArray().Select(p => p.GetProperty("errorCode").GetInt32()));
 
